Reading a counter from the digit objects can give a wrong or unhelpful answer. A texture offset repeats every whole unit, so an offset of 1.0 or a negative one shows an ordinary digit on screen, but the reading turns it into "10" or "-1" and the number loses its width. Asking for a counter or place that does not exist fails with a bare null reference. Readings should match what the screen shows, and bad names should say what is wrong.

Digits reads each place of a counter from the field named counter plus the place number on GUIObjects. It takes the x part of the "_MainTex" texture offset on that object's material, multiplies it by ten and rounds. That is only right while the offset stays between 0 and 0.9. A texture offset repeats every whole unit, so an offset of 1.0 draws the same digit as 0.0, and -0.1 draws the same as 0.9. The game code that sets these offsets probably works with tenths, but nothing guarantees it stays in that range. Today such an offset reads as 10 or -1. Take a two-place time counter whose tens digit has offset 0.6 and whose units digit has offset 1.0. It reads "610", where the screen shows 60. An offset of -0.1 on the units digit gives "6-1". Screen builds all of its status line but the lives from these readings, so one wrapped digit shifts every column after it.

The fix is to fold the rounded tenths back into 0 to 9 the same way the texture wraps. I take the remainder modulo 10 and then add 10 and take the remainder again, because C#'s % keeps the sign of a negative left side. With that, 10 becomes 0 and -1 becomes 9, and every offset already in range reads as before. I put this in a small static helper next to Row, Col and Face, the other static helpers that turn a tile into what the screen shows, rather than inside the lambda. I considered clamping to 0 and 9 instead, but that would read 1.0 as 9, which is wrong, since the texture shows 0 there.

The second gap is the lookup itself. GetField returns null for a name that is not a field, and the next call, GetValue, then throws a NullReferenceException that names neither the counter nor the place. That happens for an unknown counter such as "lives", and also for Digits("time", 3), because no "time3" exists. Both are mistakes by the caller, so I check for a missing field and throw an ArgumentException. Its message names the missing digit object, for example "time3", and it points at the counter parameter. I leave places of zero or less alone. Zero still gives an empty string, and a negative count still fails in Enumerable.Range the way it does now, so no caller sees a change there.

Calls that already work give the same results. Screen only asks for counters and places that exist, and the rule tests that expect "00" from Digits("correct", 2) still get "00", because offsets of zero read as zero either way. I mend the summary so it mentions the exception. The wrap rule is new behaviour, so I add a comment on the helper that explains why it wraps.

A test should set a units digit's offset to 1.0 and to -0.1 and expect 0 and 9 in the reading, with the width unchanged. It should also check that Digits("time", 3) and an unknown counter throw ArgumentException and not NullReferenceException.

@@ -193,6 +193,13 @@
 		return t.tag == "letter" ? t.name : "_";
 	}
 
+	// A texture offset repeats every whole unit, so 1.0 shows the same digit as 0.0 and -0.1 the same as 0.9.
+	static int Shown(float offset)
+	{
+		int tenths = (int)Math.Round(offset * 10);
+		return (tenths % 10 + 10) % 10;
+	}
+
 	/// <summary>The board as rows of letters from the top, a blank as _; empty when no board is up.</summary>
 	public string[] Board()
 	{
@@ -213,12 +220,16 @@
 		return string.Concat(WordTiles().Select(Face));
 	}
 
-	/// <summary>The number the digit objects show, most significant first, read from their texture offsets.</summary>
+	/// <summary>The number the digit objects show, most significant first, read from their texture offsets.
+	/// Throws when the counter has no digit object for one of the places asked for.</summary>
 	public string Digits(string counter, int places)
 	{
 		return string.Concat(Enumerable.Range(1, places).Reverse().Select(i => {
-			var digit = (GameObject)typeof(GUIObjects).GetField(counter + i).GetValue(manager.guiObject);
-			return (int)Math.Round(digit.renderer.material.GetTextureOffset("_MainTex").x * 10);
+			FieldInfo field = typeof(GUIObjects).GetField(counter + i);
+			if (field == null)
+				throw new ArgumentException("No digit object " + counter + i + " on the GUI.", "counter");
+			var digit = (GameObject)field.GetValue(manager.guiObject);
+			return Shown(digit.renderer.material.GetTextureOffset("_MainTex").x);
 		}));
 	}
 
